Guide steps do not keep their own timing. A step's delay before it appears is ignored, because its tip and mask come up early and the mask can fade in twice. When a step ends early, its leftover waits still act on whichever step follows. Each step should appear once, after its full configured delay. A self-advancing step should leave two seconds after its tip appears. Nothing from an earlier step should stay visible or pending. Repeating the layout mid-step must not restart the timing. A locking step with an unknown mask type should just show its tip. Click and skip outcomes stay as they are.

I start with how a step gets scheduled today. ShowGuide raises SetTaskTeamToggle, and SetStyle is subscribed to that event, so the step is laid out immediately. Then ShowGuide starts DelaySecond, which waits delayTimes and calls SetStyle again. Laying out twice is harmless in itself, and for locking steps the early pass is useful because it puts the blocker and hotspot in place during the delay. The trouble is that SetStyle also schedules: every call starts a SetSelayShow, and for non-locking steps it also restarts SetSelayDisplay.

So one step normally gets two reveal timers. Take a locking step with delayTimes 1 and times 0.5. The layout at time 0 starts a reveal that fires at 0.5, before the configured delay has run out. DelaySecond lays the step out again at 1.0, and that starts a second reveal which fires at 1.5. SetSelayShow resets and plays the TweenAlpha each time, so the mask fades in at 0.5 and fades in again at 1.5. What the data asks for is a single appearance at 1.5.

The StopCoroutine("SetSelayShow") at the end of that coroutine does not help. The coroutine is started from an IEnumerator and not by name, and Unity's string overload only stops coroutines that were started with a string. Even if it matched, it sits after the reveal has already happened, so it could never cancel a pending one.

The second problem is that waits outlive their step. SetSelayShow and DelaySecond both read curGuideRef again after waiting, and the only check is that it is not null. Suppose step A has times 1 and the player clicks its hotspot at 0.3. The guide moves on to step B, which has delayTimes 2. A's reveal is still pending, wakes at 1.0, finds B in curGuideRef and shows B's tip, although B's own schedule puts it at 2.3 at the earliest. The null check covers a guide that has ended, but not one that has moved on.

The auto-advance timer suffers from the same split. It waits 2.0 plus times from the most recent SetStyle. With delayTimes 3 and times 0.5, the timer started by the immediate layout fires at 2.5, so an islock 2 step ends before its own delay is over. DelaySecond then wakes at 3 and lays out whatever step is current by then. Only when the delay is shorter than that timeout does the second SetStyle restart the timer in time.

The cause is the same throughout: the schedule of one step is spread over three independent coroutines, and the layout method starts two of them. I want one coroutine, PlayStep, that receives its NewGuideRef and runs the step from start to end: wait delayTimes, lay out, wait times, reveal the tip and any mask, then for islock 2 wait two more seconds and advance. SetStyle goes back to being pure layout. The event can then raise it as often as it likes without touching the timing.

I considered the smaller fix of remembering the step in each coroutine and comparing it with curGuideRef after every wait. That stops a reveal from leaking into the next step, but it leaves the doubled reveal and the early timeout, because both timers belong to the same step and both would pass the comparison. Stopping the previous reveal at the top of SetStyle is not enough either. In the first example, the reveal at 0.5 has already fired when the second layout arrives at 1.0.

Cancelling has to happen wherever a step goes away, and all of those paths already call DisPlayAll. Finish, the press handling in Update, the timeout and SkipAll all hide the overlay through it. Putting StopCoroutine("PlayStep") there states the rule in one place: a step that has been hidden cannot come back by itself. I start and stop PlayStep by name, which is how SetSelayDisplay is already handled, so I rely on no other coroutine overload.

ShowGuide itself calls DisPlayAll only when there was no step before, or when the guide is over or its widget is not registered. If the manager switches from one live step straight to another, the old tip stays visible, and it remains next to the new one until that step ends if the new step uses a different tip type. I make the call unconditional at the top of ShowGuide. It clears the old overlay and cancels the old schedule before curGuideRef changes, and the second call inside the early-return branch is then no longer needed. The consequence is that announcing the same step again replays it from its delay, which fits a fresh start.

The timeout path needs one careful look. When PlayStep advances the guide, it calls DisPlayAll, which stops the coroutine that is currently running. Writing CurGuildInstanceID then probably raises DoGuide synchronously and starts the next PlayStep. That is safe because advancing is the last thing PlayStep does, so the stopped one has no work left. The present SetSelayDisplay has the riskier order: it calls StopCoroutine on its own name after writing the id, which could cancel a timer the next step has just started.

Finish, Update and SetSelayDisplay each carry their own copy of the "next id or end" branch. I fold these into GoNextStep, which hides the overlay, writes nextID if it is not 0, and otherwise hides lockObj and writes 0. Update writes curGuideRef.nextId where Finish writes nextID, but ShowGuide copies one from the other, so the result is the same. Finish keeps its own DisPlayAll at the start, because the overlay should be gone before the click is forwarded to the real widget. Hiding it a second time afterwards costs nothing.

The reveal and SetBackShadow each switch over eType to pick the same panel and frame sprite. Since I am rewriting the reveal anyway, I move that choice into GetMaskPanel and GetMaskFrame, so the panel that is clipped is always the one that is shown. CARD still pairs cardPanel with the rect sprite. There is one visible difference: today an eType outside the three cases leaves panel null, and the reveal then throws on panel.gameObject. With the new lines, no mask is shown and the tip remains, just as SetBackShadow already ignores such a value.

Running the examples through the new schedule gives the intended result. With delayTimes 1 and times 0.5, the tip and mask appear once, at 1.5. With islock 2, delayTimes 3 and times 0.5, the tip appears at 3.5 and the step advances at 5.5. In the early-click case, A's schedule is dropped at 0.3 and B waits its own full delay. An islock 2 step can still be dismissed by a press at any moment, including during its delay. Data whose delayTimes was set without any visible effect will now show its tips later, and it is worth checking those values in play.

A test should pin the times and not only the final state. It should check that nothing is visible before delayTimes plus times, that the fade starts once, that raising SetTaskTeamToggle after the reveal moves the layout without replaying the fade or extending the timeout, and that a step ended early never activates a tip for its successor. It should also cover a last step with nextId 0 ending by timeout, where lockObj must be off and the instance id must be 0.

@@ -1,10 +1,11 @@
 /*
  * Draws the beginner-guide overlay for whichever step the guide manager currently holds: a
  * clickable hotspot goes over the target widget, an arrow and/or text tip is filled in, and
- * locking steps get a masked highlight around the widget. Coroutines stage the display.
- * DelaySecond waits delayTimes before SetStyle lays the step out, and SetSelayShow waits times
- * before the tip and mask become visible. A step ends through Finish, Update or SetSelayDisplay,
- * each of which writes the next id (or 0) into CurGuildInstanceID. The skip button, skip events
+ * locking steps get a masked highlight around the widget. One coroutine, PlayStep, runs the whole
+ * schedule of a step: it waits delayTimes, lays the step out, waits times, reveals the tip and
+ * mask, and advances islock 2 steps after a pause. DisPlayAll cancels it, so a step that was
+ * hidden never comes back. A step ends through Finish, Update or PlayStep, which all use
+ * GoNextStep to write the next id (or 0) into CurGuildInstanceID. The skip button, skip events
  * and scene changes go through SkipAll.
  */
 using UnityEngine;
@@ -33,8 +34,8 @@
     public GameObject skipObj;
 
     /// <summary>
-    /// Step being shown; null means nothing is displayed. The coroutines read it again after their
-    /// waits, so it may have changed by then.
+    /// Step being shown; null means nothing is displayed. It changes only in ShowGuide, after the
+    /// schedule of the previous step has been cancelled.
     /// </summary>
     NewGuideRef curGuideRef;
 	/// <summary>
@@ -42,6 +43,10 @@
 	/// guide.
 	/// </summary>
 	int nextID = 0;
+	/// <summary>
+	/// Seconds an islock 2 step stays on screen after its tip appears before it advances by itself.
+	/// </summary>
+	const float autoNextTime = 2.0f;
 
 
 #region init
@@ -97,18 +102,15 @@
     /// </summary>
     protected void ShowGuide(int ID)
     {
-        // On the first call with no step yet, anything left visible from an earlier run is hidden.
-        if (curGuideRef == null)
-        {
-            DisPlayAll();
-        }
+        // Whatever the previous step left visible or still had scheduled goes away first, also when
+        // the manager jumps to another step without the old one being finished here.
+        DisPlayAll();
         // Either the guide is over (instance id 0) or the step's widget is not registered in
-        // NewGuideWidget. In both cases no position can be looked up, so the overlay is cleared
-        // instead.
+        // NewGuideWidget. In both cases no position can be looked up, so the overlay stays
+        // cleared.
         if (GameCenter.newbieGuideMng.CurGuildInstanceID == 0 || (GameCenter.newbieGuideMng.CurGuide != null && !GameCenter.newbieGuideMng.NewGuideWidget.ContainsKey(GameCenter.newbieGuideMng.CurGuide.widgetID)))
         {
             curGuideRef = null;
-            DisPlayAll();
             return;
         }
         curGuideRef = GameCenter.newbieGuideMng.CurGuide;
@@ -126,27 +128,46 @@
             GameCenter.newbieGuideMng.OpenLittleMap();
         }
         // SetStyle is subscribed to this event in OnOpen, and curGuideRef is already set. Raising
-        // it therefore lays the step out once right away, and DelaySecond lays it out again after
-        // the delay.
+        // it therefore lays the step out once right away, which puts the blocker of a locking step
+        // in place during the delay. PlayStep lays it out again after the delay.
         if (GameCenter.newbieGuideMng != null && GameCenter.newbieGuideMng.SetTaskTeamToggle != null)
         {
             GameCenter.newbieGuideMng.SetTaskTeamToggle();
         }
 
-        StartCoroutine(DelaySecond());
+        StartCoroutine("PlayStep", curGuideRef);
        
     }
 
-    IEnumerator DelaySecond()
+    /// <summary>
+    /// Schedule of one step from start to end. It is started and stopped by name, and DisPlayAll
+    /// stops it, so only the step being shown ever has one running. Example: delayTimes 1 and times
+    /// 0.5 reveal the tip after 1.5 s, and an islock 2 step then advances after 3.5 s.
+    /// </summary>
+    IEnumerator PlayStep(NewGuideRef _guide)
     {
         // If delayTimes is 0, the wait still yields once, so SetStyle runs on a later frame.
-        yield return new WaitForSeconds(curGuideRef.delayTimes);
+        yield return new WaitForSeconds(_guide.delayTimes);
         SetStyle();
-    }
-
-    /// <summary>
-    /// Lays out the current step without showing the tip or mask yet; SetSelayShow reveals them
-    /// later.
+
+        yield return new WaitForSeconds(_guide.times);
+        ShowTip(_guide);
+        if (_guide.islock == 1)
+        {
+            ShowMask(_guide);
+        }
+
+        // Only islock 2 steps advance by themselves; the others wait for a click or a skip.
+        if (_guide.islock != 2)
+            yield break;
+        yield return new WaitForSeconds(autoNextTime);
+        // This must stay the last statement: it stops this coroutine and may start the next step.
+        GoNextStep();
+    }
+
+    /// <summary>
+    /// Lays out the current step without showing the tip or mask; PlayStep reveals them. Nothing is
+    /// scheduled here, so the layout can be repeated during a step without changing its timing.
     /// </summary>
     protected void SetStyle()
     {
@@ -163,8 +184,8 @@
         Vector3 vector2 = GameCenter.newbieGuideMng.GetBoxColliderByWidgetID(curGuideRef.widgetID);
         clickObj.transform.localPosition = new Vector3(vector1.x + vector2.x, vector1.y + vector2.y, vector1.z);
         sonPos = clickObj.transform.localPosition;//获取目标物体的中心点中心点
-        // Locking steps show the blocker and hotspot at once. Other steps restart the auto-advance
-        // timer by name, stopping it first so only one timeout is pending.
+        // Locking steps show the blocker and hotspot at once, before the tip is revealed. Other
+        // steps leave the screen free.
         if (curGuideRef.islock == 1)
         {
             lockObj.SetActive(true);
@@ -173,8 +194,6 @@
         else
         {
             lockObj.SetActive(false);
-            StopCoroutine("SetSelayDisplay");
-            StartCoroutine("SetSelayDisplay");
         }
         // The click area is set to the widget's size so it covers exactly the highlighted region.
         BoxCollider boColl = clickObj.GetComponent<BoxCollider>();
@@ -208,67 +227,87 @@
                 SetBackShadow(sonPos, ranges);
         }
         
-        StartCoroutine(SetSelayShow(sonPos, ranges));
-    }
-
-
-    /// <summary>
-    /// After the step's times delay, activates the tip type chosen in SetStyle. For locking steps
-    /// it also activates the matching mask panel and frame sprite. CARD uses cardPanel with the
-    /// rect sprite.
-    /// </summary>
-    IEnumerator SetSelayShow(Vector3 sonPos, Vector3 range) 
-    {
-        yield return new WaitForSeconds(curGuideRef.times);
-        if (curGuideRef != null)
-        {
-            switch ((GuideTipType)curGuideRef.expression)
-            {
-                case GuideTipType.ARROW:
-                    onlyArrow.gameObject.SetActive(true);
-                    break;
-                case GuideTipType.TEXT:
-                    onlyText.gameObject.SetActive(true);
-                    break;
-                case GuideTipType.ARROWANDTEXT:
-                    arrowAndText.gameObject.SetActive(true);
-                    break;
-                case GuideTipType.SLIDE:
-                    break;
-                default:
-                    break;
-            }
-            if (curGuideRef.islock == 1)
-            {
-                GameObject panel = null;
-                switch ((GuideEffectType)curGuideRef.eType)
-                {
-                    case GuideEffectType.RECT:
-                        panel = rectPanel.gameObject;
-                        rect.gameObject.SetActive(true);
-                        break;
-                    case GuideEffectType.CARD:
-                        panel = cardPanel.gameObject;
-                        rect.gameObject.SetActive(true);
-                        break;
-                    case GuideEffectType.CIRCULAR:
-                        panel = circularPanel.gameObject;
-                        circular.gameObject.SetActive(true);
-                        break;
-                    default:
-                        break;
-                }
-                panel.gameObject.SetActive(true);
-                // The fade is reset before playing so it replays from the start on every step.
-                TweenAlpha alpha = panel.GetComponent<TweenAlpha>();
-                if (alpha != null)
-                {
-                    alpha.ResetToBeginning();
-                    alpha.PlayForward();
-                }
-            }
-        }
-        StopCoroutine("SetSelayShow");
+    }
+
+
+    /// <summary>
+    /// Activates the tip type that SetStyle has filled in. SLIDE and unknown values have no tip.
+    /// </summary>
+    private void ShowTip(NewGuideRef _guide)
+    {
+        switch ((GuideTipType)_guide.expression)
+        {
+            case GuideTipType.ARROW:
+                onlyArrow.gameObject.SetActive(true);
+                break;
+            case GuideTipType.TEXT:
+                onlyText.gameObject.SetActive(true);
+                break;
+            case GuideTipType.ARROWANDTEXT:
+                arrowAndText.gameObject.SetActive(true);
+                break;
+            case GuideTipType.SLIDE:
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Activates the mask panel and frame sprite of a locking step and plays the fade. A step whose
+    /// eType has no mask keeps only its tip.
+    /// </summary>
+    private void ShowMask(NewGuideRef _guide)
+    {
+        UIPanelEx panel = GetMaskPanel(_guide);
+        UISprite frame = GetMaskFrame(_guide);
+        if (panel == null || frame == null)
+            return;
+        frame.gameObject.SetActive(true);
+        panel.gameObject.SetActive(true);
+        // The fade is reset before playing so it replays from the start on every step.
+        TweenAlpha alpha = panel.GetComponent<TweenAlpha>();
+        if (alpha != null)
+        {
+            alpha.ResetToBeginning();
+            alpha.PlayForward();
+        }
+    }
+
+    /// <summary>
+    /// Mask panel for the step's eType, or null when the type has no mask.
+    /// </summary>
+    private UIPanelEx GetMaskPanel(NewGuideRef _guide)
+    {
+        switch ((GuideEffectType)_guide.eType)
+        {
+            case GuideEffectType.RECT:
+                return rectPanel;
+            case GuideEffectType.CARD:
+                return cardPanel;
+            case GuideEffectType.CIRCULAR:
+                return circularPanel;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Frame sprite drawn around the hole of the mask. CARD has its own panel but shares the rect
+    /// sprite.
+    /// </summary>
+    private UISprite GetMaskFrame(NewGuideRef _guide)
+    {
+        switch ((GuideEffectType)_guide.eType)
+        {
+            case GuideEffectType.RECT:
+            case GuideEffectType.CARD:
+                return rect;
+            case GuideEffectType.CIRCULAR:
+                return circular;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -278,29 +317,15 @@
     /// </summary>
     private void SetBackShadow(Vector3 sonPos, Vector3 range)
     {
-        if (curGuideRef != null)
-        {
-            switch ((GuideEffectType)curGuideRef.eType)
-            {
-                case GuideEffectType.RECT:
-                    rectPanel.baseClipRegion = new Vector4(sonPos.x, sonPos.y, range.x, range.y);
-                    rect.width = (int)range.x;
-                    rect.height = (int)range.y;
-                    break;
-                case GuideEffectType.CARD:
-                    cardPanel.baseClipRegion = new Vector4(sonPos.x, sonPos.y, range.x, range.y);
-                    rect.width = (int)range.x;
-                    rect.height = (int)range.y;
-                    break;
-                case GuideEffectType.CIRCULAR:
-                    circularPanel.baseClipRegion = new Vector4(sonPos.x, sonPos.y, range.x, range.y);
-                    circular.width = (int)range.x;
-                    circular.height = (int)range.y;
-                    break;
-                default:
-                    break;
-            }
-        }
+        if (curGuideRef == null)
+            return;
+        UIPanelEx panel = GetMaskPanel(curGuideRef);
+        UISprite frame = GetMaskFrame(curGuideRef);
+        if (panel == null || frame == null)
+            return;
+        panel.baseClipRegion = new Vector4(sonPos.x, sonPos.y, range.x, range.y);
+        frame.width = (int)range.x;
+        frame.height = (int)range.y;
     }
 
 #endregion
@@ -308,22 +333,12 @@
     void Update()
     {
         // For islock 2 steps, any left press anywhere ends the step, not only a press on the
-        // hotspot. The pending timeout is stopped so it cannot advance the guide a second time.
+        // hotspot. GoNextStep cancels the schedule, so the timeout cannot advance the guide again.
         if (curGuideRef != null && Input.GetMouseButtonDown(0))
         {
             if (curGuideRef.islock == 2)
             {
-                DisPlayAll();
-                StopCoroutine("SetSelayDisplay");
-                if(nextID != 0)
-                {
-                    GameCenter.newbieGuideMng.CurGuildInstanceID = curGuideRef.nextId;
-                }
-                else
-                {
-                    lockObj.SetActive(false);
-                    GameCenter.newbieGuideMng.CurGuildInstanceID = 0;
-                }
+                GoNextStep();
                 
             }
         }
@@ -355,6 +370,17 @@
         }
 
 
+        GoNextStep();
+    }
+
+    /// <summary>
+    /// Ends the current step, whether by click, press or timeout. The overlay and the schedule go
+    /// first, because writing the id may start the next step at once. The blocker is hidden only
+    /// when no step follows.
+    /// </summary>
+    private void GoNextStep()
+    {
+        DisPlayAll();
         if (nextID != 0)
         {
             GameCenter.newbieGuideMng.CurGuildInstanceID = nextID;
@@ -367,34 +393,12 @@
     }
 
     /// <summary>
-    /// Auto-advance for islock 2 steps. It fires 2 s after the tip appears; with times 1.5 that is
-    /// 3.5 s after SetStyle.
-    /// </summary>
-    IEnumerator SetSelayDisplay() {
-        yield return new WaitForSeconds(2.0f + curGuideRef.times);
-        // Checked again because the step may have ended or changed during the wait.
-        if (curGuideRef != null && curGuideRef.islock == 2)
-        {
-            DisPlayAll();
-            if (nextID != 0)
-            {
-                GameCenter.newbieGuideMng.CurGuildInstanceID = curGuideRef.nextId;
-            }
-            else
-            {
-                lockObj.SetActive(false);
-                GameCenter.newbieGuideMng.CurGuildInstanceID = 0;
-            }
-            StopCoroutine("SetSelayDisplay");
-        }
-    }
-
-    /// <summary>
-    /// Hides every tip, mask, frame and the hotspot. lockObj is left alone; only the end-of-guide
-    /// paths hide it.
+    /// Hides every tip, mask, frame and the hotspot, and cancels the schedule of the step so that
+    /// nothing hidden here is revealed later. lockObj is left alone.
     /// </summary>
     protected void DisPlayAll()
     {
+        StopCoroutine("PlayStep");
         arrowAndText.gameObject.SetActive(false);
         onlyText.gameObject.SetActive(false);
         onlyArrow.gameObject.SetActive(false);
